The VIP status toast settles its mode once, when it is shown. If VIP status changes while the toast is up, for example when a new level arrives during the countdown, it keeps the old display until its time runs out, and that ending then counts as a dismissal. The player can miss the level news when it matters most. While it waits on screen, the toast should present whichever mode applies now, report that mode as current, and give it that mode's full on time. A clicked toast should keep its display, as should one for which no mode applies any more.

The toast picks its mode in show and nowhere else. There it looks at VIPManager.IsNewLevel and VIPManager.Level, stores the answer in CurrentMode, and switches the three display objects on or off to match. After that nothing in the waiting phase looks at the mode again. The only thing on_wait refreshes is the timer label, through UIHelper.set_timer with the live VIPManager.SecondsRemaining. So the number on the label is live, while the choice of what the toast is about is frozen at the moment it opened.

That matters because the inputs to the choice can move during the wait. A concrete case: the toast opens with 1800 seconds of VIP time left and no new level, so CurrentMode is Timer and m_remaining_wait becomes 30 once the show tweens finish. About ten seconds in, the player reaches level 2 and IsNewLevel turns true. Under the present lines the timer display stays up for the remaining twenty seconds or so, and CurrentMode still says Timer.

The ending makes it worse. When m_remaining_wait reaches zero, on_wait writes Main.CurrentTime into TimeDismissed. By the header comment, the off period is measured from that one saved time, whichever mode was up. So the countdown the player was looking at starts a quiet spell for the level-up they were never shown. The news is delayed by the very toast that could have carried it.

With the new lines the same case goes differently. The next time on_wait runs with wait left over, follow_mode asks for the mode that applies now, gets LevelUp, sees that it differs from Timer, swaps the displays, sets CurrentMode, and puts m_remaining_wait back to 30. The player gets the level-up display with its full on time, and the dismissal written at the end belongs to something they actually had a chance to see.

To do this I need the mode rule in a form that can be asked at any time. Today it is spread out: is_relevant holds the test that the countdown covers only the last hour, and show holds the split between Unlocked, LevelUp and Timer. Adding a third variant to on_wait would be the quickest route, but then three places would have to agree. I prefer one method, try_fetch_mode, that answers both questions, whether any mode applies and which one, and I let is_relevant, show and the waiting phase all use it.

The bounds have to carry over exactly. The present test rejects SecondsRemaining above 3600 and at or below zero; the new return expression accepts at most 3600 and strictly more than zero, which is the same set. With no new level, 5000 seconds left gives false before and after, 3600 gives a pass before and after, and 0 gives false before and after. When a level is new the time left plays no part, in the old lines or the new ones.

One quirk of show deserves care. It has no notion of nothing applying: without a new level it falls back to Timer whatever the time left is. I keep that by having try_fetch_mode hand back Timer even when it returns false, and by letting show ignore the return value. Opening the toast therefore yields the same mode as it does now for every input, and a comment says why the result is not checked.

The opposite choice holds during the wait. If the countdown is up and the player buys time so that 5000 seconds remain, no mode applies any more. I do not want follow_mode to invent a display for that, so it returns and leaves everything as it is. is_relevant already answers false in that situation, ahead of its check on m_remaining_wait, and it continues to. Whatever acts on that answer probably lives in the base class or in whoever manages the toasts, and I see no reason to compete with it from here.

Clicking is the case where following the mode could do harm. on_click opens ScreenVIP, and viewing that screen probably clears the new level flag. If the waiting coroutine is still running while the toast goes away, the mode would turn from LevelUp to Timer and the player would see the display flip on its way out, with a fresh wait on top. A small flag, m_is_clicked, is set right after base.on_click and before the screen opens, and follow_mode does nothing while it is set. show clears it, so a reused toast object starts clean.

I also considered simply ending the wait when the mode changes and letting the toast come back in its new mode. That runs straight into the saved dismissal time: ending the wait writes it, and the new mode would then have to sit out its off period. Skipping the write for that case would mean relying on how the base class closes and reopens toasts, which I would have to check. Swapping in place needs none of that and is also calmer on screen.

The restart must not fire once the wait is over. on_wait already has a branch for m_remaining_wait at or below zero, and I put follow_mode in the else of it. If the mode changes on that very last pass, the toast still ends and records its dismissal as it does today. Otherwise the dismissal could be written and the wait revived at once, while the base coroutine has probably already decided to finish.

Restarting the wait needs the on time per mode, which is currently worked out by a switch inside on_show_tweens_finished. I move that choice into fetch_time_on so both callers share it. All three constants are 30 seconds, so a bare number would pass today, but each mode has its own constant precisely so they can be tuned apart, and the swap should respect that. The three NGUITools.SetActive calls move into apply_mode for the same reason, since show and follow_mode both need CurrentMode and the displays to change together.

There is little else to adjust. CurrentMode keeps its name and meaning, though anyone reading it can now see it change while the toast is up, which is the point. The saved dismissal time is written at the same moments and in the same form. The header comment says that is_relevant and show choose the mode by the same rule; I reword it to name the single rule and describe the swap. The timer label needs nothing extra, because on_wait refreshes it before the swap can happen.

A test should open the toast with 1800 seconds left, raise a new level 2 partway through the wait, run on_wait, and expect LevelUp with only the level-up display active and a wait of 30. The same start with a new level 1 should give Unlocked. Further cases should pin that an unchanged mode leaves m_remaining_wait alone, that a clicked toast keeps its mode, that a jump to 5000 seconds changes no display while is_relevant turns false, and that a level arriving once the wait is at zero does not revive the toast.

@@ -1,8 +1,9 @@
 /*
  * Shows a VIP toast in one of three modes: unlocked for a new level 1, level-up for any other new
- * level, and a timer when VIP time has at most an hour left. is_relevant and show choose the mode
- * by the same rule, and each mode has its own on time and off period. The off period is measured
- * from a dismissal time kept in the save system, written on click or when the on time runs out.
+ * level, and a timer when VIP time has at most an hour left. try_fetch_mode holds that rule. While
+ * the toast waits on screen it follows the rule, so a change of mode swaps the display and starts
+ * the on time of the new mode. Each mode also has its own off period, measured from a dismissal
+ * time kept in the save system, written on click or when the on time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	[SerializeField] private GameObject m_display_unlocked;
 	[SerializeField] private UILabel m_label_timer;
 
+	// Set from a click until the next show, so that a toast on its way out keeps its display.
+	private bool m_is_clicked;
+
 	// ================================================================================================================
 	// ACCESSORS --------------------------------------------------------------------------------------------------------
 
@@ -54,6 +58,8 @@
 	{
 		base.on_click();
 
+		m_is_clicked = true;
+
 		TimeDismissed = Main.CurrentTime;
 
 		ScreenManager.show<ScreenVIP>(UIShowSource.ToastVIPStatus);
@@ -64,13 +70,9 @@
 		if (!base.is_relevant())
 			return false;
 
-		if (!VIPManager.IsNewLevel)
-		{
-			// Without a new level the toast covers only the last hour. For example, 5000 seconds
-			// left or none left both return false, while 1800 left continues.
-			if (VIPManager.SecondsRemaining > 3600d || VIPManager.SecondsRemaining <= 0d)
-				return false;
-        }
+		Mode mode;
+		if (!try_fetch_mode(out mode))
+			return false;
 
         if (m_remaining_wait > 0f)
 			return true;
@@ -94,14 +96,12 @@
 	{
 		base.show();
 
-		if (VIPManager.IsNewLevel)
-			CurrentMode = (VIPManager.Level) == 1 ? Mode.Unlocked : Mode.LevelUp;
-		else
-			CurrentMode = Mode.Timer;
+		m_is_clicked = false;
 
-		NGUITools.SetActive(m_display_level_up, CurrentMode == Mode.LevelUp);
-		NGUITools.SetActive(m_display_timer, CurrentMode == Mode.Timer);
-		NGUITools.SetActive(m_display_unlocked, CurrentMode == Mode.Unlocked);
+		// The result is not checked: when no mode applies, the toast opens as a timer.
+		Mode mode;
+		try_fetch_mode(out mode);
+		apply_mode(mode);
 	}
 
 	protected override int fetch_priority()
@@ -113,19 +113,7 @@
 	{
 		base.on_show_tweens_finished();
 
-		// Each mode has its own on-time constant, and all three are 30 seconds here.
-		switch (CurrentMode)
-		{
-			case Mode.LevelUp:
-				m_remaining_wait = TOAST_LEVEL_UP_TIME_ON;
-				break;
-			case Mode.Timer:
-				m_remaining_wait = TOAST_TIMER_TIME_ON;
-				break;
-			case Mode.Unlocked:
-				m_remaining_wait = TOAST_UNLOCKED_TIME_ON;
-				break;
-		}
+		m_remaining_wait = fetch_time_on(CurrentMode);
 
 		StartCoroutine(waiting_coroutine());
 	}
@@ -137,8 +125,59 @@
 
 		if (m_remaining_wait <= 0f)
 			TimeDismissed = Main.CurrentTime;
+		else
+			follow_mode();
 
 		yield break;
+	}
+
+	// Gives the mode that applies now. Returns false, with mode set to Timer, when none applies.
+	private bool try_fetch_mode(out Mode mode)
+	{
+		if (VIPManager.IsNewLevel)
+		{
+			mode = (VIPManager.Level == 1) ? Mode.Unlocked : Mode.LevelUp;
+			return true;
+		}
+
+		// Without a new level the toast covers only the last hour. For example, 5000 seconds
+		// left or none left both return false, while 1800 left returns true.
+		mode = Mode.Timer;
+		return VIPManager.SecondsRemaining <= 3600d && VIPManager.SecondsRemaining > 0d;
+	}
+
+	// Swaps a waiting toast to the mode that applies now and restarts its wait.
+	private void follow_mode()
+	{
+		Mode mode;
+		if (m_is_clicked || !try_fetch_mode(out mode) || mode == CurrentMode)
+			return;
+
+		apply_mode(mode);
+		m_remaining_wait = fetch_time_on(mode);
+	}
+
+	private void apply_mode(Mode mode)
+	{
+		CurrentMode = mode;
+
+		NGUITools.SetActive(m_display_level_up, mode == Mode.LevelUp);
+		NGUITools.SetActive(m_display_timer, mode == Mode.Timer);
+		NGUITools.SetActive(m_display_unlocked, mode == Mode.Unlocked);
+	}
+
+	// Each mode has its own on-time constant, and all three are 30 seconds here.
+	private float fetch_time_on(Mode mode)
+	{
+		switch (mode)
+		{
+			case Mode.LevelUp:
+				return TOAST_LEVEL_UP_TIME_ON;
+			case Mode.Unlocked:
+				return TOAST_UNLOCKED_TIME_ON;
+			default:
+				return TOAST_TIMER_TIME_ON;
+		}
 	}
 
 	private void OnEnable()
